The automatic stereoscopic calibration waits on the robot service with no upper bound, both while the calibration runs and while the result is solved. If the service never reports that it has stopped, the command hangs for good.

Let the owner of the command set an optional maximum wait for each of the two phases. When one runs out, the command should give up, put progress back to zero, not mark itself calibrated, and let its owner tell this apart from a failure the controller reported. After giving up, it must not start another run while the robot is still busy. With no maximum set, waiting stays unlimited.

DoCalibration has two places where it blocks. After PerformStereoCalibration it loops while robotCommService.IsRunning is true, sleeping 100 ms each time round, and after SolveStereoCalibration it does the same again. Neither loop has any other way out. The comment in the first one says as much: there is no timeout, and only the service clearing IsRunning ends it.

That is fine as long as the service always clears the flag. If the connection drops at a bad moment, or the controller program stalls, the flag may stay true, and then the thread that runs the calibration never returns. The code after the loop, which either starts the solve or sets ProgressLevel to 0, is never reached, so the command has no result at all, not even a failed one.

I want the limit to be optional and off by default. How long a stereo calibration takes probably depends on the robot, the settling time and the board, and nothing in this class gives me a defensible number. A built-in limit would risk cutting off a slow but healthy run. A nullable TimeSpan says this plainly: null means wait as today, a value means give up after that long.

The two phases get separate limits, CalibrationTimeLimit and SolveTimeLimit. The first presumably covers robot motion and image taking, the second a computation, so one shared number would be too loose for the solve or too tight for the run. Properties suit this better than constructor arguments. The view model already builds the command with its existing argument list and holds it in a property, so it can assign limits afterwards, and its present construction keeps compiling.

Both loops have the same shape, so I move the waiting into one private method, WaitForRobot, which takes the limit and returns whether the service stopped in time. It measures with a Stopwatch rather than by counting sleeps, because Thread.Sleep can last longer than asked and reading IsRunning takes time of its own. A Stopwatch is also indifferent to changes of the system clock. That needs System.Diagnostics among the usings.

Order matters inside the loop. IsRunning is read first, and only if it is still true is the elapsed time compared with the limit. A phase that finishes during the last pause therefore counts as finished, even if the limit has passed in the meantime. The price is that giving up can come about one poll interval late, which is harmless for limits that will normally be minutes.

Take a limit of 250 ms and a service that never clears IsRunning. Under the present lines the loop sleeps 100 ms at a time forever. Under the new ones the checks fall at roughly 0, 100, 200 and 300 ms; the first three are below 250, the fourth is not, so the method gives up at about 300 ms, HasTimedOut becomes true and ProgressLevel becomes 0. If the service clears the flag at 280 ms instead, the check at about 300 ms sees it stopped and the run carries on normally. With no limit, both cases behave as they do now.

Giving up has to end DoCalibration, not merely leave the loop. The check that follows looks at calibrationStatus, and a non-negative code may well have arrived before the stall. Falling through would then call SolveStereoCalibration while the service is still running, or, in the second phase, set IsCalibrated to true and ProgressLevel to 100 for a solve that never finished. So both call sites return at once when the wait reports false. IsCalibrated is left alone, which is also how the existing failure branch treats it.

A ProgressLevel of 0 alone would look exactly like the branch for a missing or negative code, hence the separate HasTimedOut property. I set it before ProgressLevel, since a change of progress probably notifies someone, and whoever reacts should already find the reason. I considered posting a message as well, but translated text needs a key in the language resources, which live outside this class, and a hard-coded English sentence would clash with the translated start message. The owner can decide what to show from the flag.

The limit only ends the waiting; it does not stop the robot. I know of no stop call that this class already uses on the service, so I would rather say this clearly in the comments than imply a cancel. It does create a situation that cannot arise from these loops today: DoCalibration can return while the earlier run is still active. A second start would then send new settings and call PerformStereoCalibration into a busy service.

To cover that, DoCalibration begins by checking whether the previous run timed out and the service is still running. If so, it sets ProgressLevel to 0 and returns before posting the start message or sending any setting, and HasTimedOut stays true because the reason still holds. Once the service has stopped, the next start clears the flag and proceeds. I tie the check to HasTimedOut on purpose, so a command that has never timed out does not gain a new refusal.

A zero or negative limit needs no special rule. The comparison is already true at the first check, so the command gives up immediately if the service is running and succeeds if it is not. I describe this on the property instead of throwing. The summary at the top of the file also needs a sentence, since it says the flag is checked until the run ends, which is no longer the whole story once a limit is set.

Tests with a fake service should pin down several things. With no limits, a service that stops after a few polls gives the same IsCalibrated and ProgressLevel as now. With a short calibration limit and a stuck flag, SolveStereoCalibration is never called even when a code of 0 has been reported, HasTimedOut is true and progress is 0. With a stuck solve, IsCalibrated is not set. Finally, a restart while the service is still busy sends nothing, and a restart after it has stopped goes through and clears HasTimedOut.

@@ -4,7 +4,9 @@
  * service's IsRunning flag every 100 ms until the run ends. A callback keeps the last status code
  * the controller reports and posts that code's translated text. A non-negative final code starts
  * the solve phase and marks the command calibrated, while a missing or negative code resets
- * progress to zero.
+ * progress to zero. Each of the two phases can be given an optional time limit. When it passes
+ * before the service stops, the command gives up waiting, sets HasTimedOut and resets progress to
+ * zero. The robot itself is not stopped by this.
  */
 using Ralvenia.Common.Communication.Controllers;
 using Ralvenia.Common.Communication.Vision.RobotComm;
@@ -13,6 +15,7 @@
 using Ralvenia.Common.Core.Logging;
 using Ralvenia.Wpf.Common.Resources.Services.Notification;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Ralvenia.Wpf.Common.Vision.ViewModels.Calibrations.Robot.Stereoscopic
@@ -32,6 +35,9 @@
 
         // Robot Communication Service
         private readonly IRobotVisionCalibrationService robotCommService;
+
+        // Pause between two checks of the service's IsRunning flag, in milliseconds
+        private const int PollInterval = 100;
 
         #endregion
 
@@ -56,6 +62,27 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Longest time to wait for the calibration run, or null (the default) to wait until it ends.
+        /// With zero or less, the command gives up at the first check that finds the robot running.
+        /// </summary>
+        public TimeSpan? CalibrationTimeLimit { get; set; }
+
+        /// <summary>
+        /// Longest time to wait for the solve phase. Same rules as <see cref="CalibrationTimeLimit"/>.
+        /// </summary>
+        public TimeSpan? SolveTimeLimit { get; set; }
+
+        /// <summary>
+        /// True when the last run was given up because a time limit passed, as opposed to a failure
+        /// reported by the controller.
+        /// </summary>
+        public bool HasTimedOut { get; private set; }
+
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>
@@ -63,6 +90,15 @@
         /// </summary>
         protected override void DoCalibration()
         {
+            // A run that was given up earlier may still occupy the robot. Send nothing and keep
+            // HasTimedOut set until the service has stopped.
+            if (HasTimedOut && robotCommService.IsRunning)
+            {
+                ProgressLevel = 0;
+                return;
+            }
+            HasTimedOut = false;
+
             // Start calibration
             PostMessage(Translate("PV_StereoscopicCalibrationAutoCommand_StartingCalibration"), true);
             // All settings are sent before PerformStereoCalibration starts the run, and the key
@@ -103,13 +139,10 @@
             };
             robotCommService.PerformStereoCalibration(settings.RobotNumber, action);
 
-            // Wait until the process is complete
-            while (robotCommService.IsRunning)
-            {
-                // Blocks the calling thread in 100 ms steps. The loop has no timeout and ends only
-                // when the service clears IsRunning.
-                Thread.Sleep(100);
-            }
+            // Wait until the process is complete. After a timeout the solve phase must not start,
+            // even if a non-negative code has already arrived.
+            if (!WaitForRobot(CalibrationTimeLimit))
+                return;
 
             // Check for completion status and success
             if (calibrationStatus != null && calibrationStatus.Value >= 0)
@@ -117,13 +150,10 @@
                 // Solve stereo calibraion
                 robotCommService.SolveStereoCalibration();
 
-                // Wait until the process is complete
-                while (robotCommService.IsRunning)
-                {
-                    // Waits the same way for the solve phase, so IsCalibrated and progress change
-                    // only after the service stops running.
-                    Thread.Sleep(100);
-                }
+                // Wait until the process is complete. IsCalibrated is set only after the service
+                // stops running within the limit.
+                if (!WaitForRobot(SolveTimeLimit))
+                    return;
                 IsCalibrated = true;
                 ProgressLevel = 100;
             }
@@ -135,5 +165,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Waits until the robot service stops running and returns true. When the time limit passes
+        /// first, marks the run as timed out, resets the progress and returns false.
+        /// </summary>
+        private bool WaitForRobot(TimeSpan? timeLimit)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // Blocks the calling thread in steps of PollInterval. Without a limit the loop ends
+            // only when the service clears IsRunning.
+            while (robotCommService.IsRunning)
+            {
+                // IsRunning is read before the clock, so a phase that ends during the last pause
+                // still counts as finished.
+                if (timeLimit.HasValue && stopwatch.Elapsed >= timeLimit.Value)
+                {
+                    // Set before the progress, so the reason is known when the progress changes.
+                    HasTimedOut = true;
+                    ProgressLevel = 0;
+                    return false;
+                }
+                Thread.Sleep(PollInterval);
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
